Listeners on the EventBus learn about button clicks and successful toggle saves made through the UI link helpers, but a saved input field goes unnoticed, so anything following user actions on a screen has a gap wherever text is entered. A successful input field save should be announced as "UiInject.InputFieldChange", with the screen name, the key and the new text. Password and pin fields should still be announced, but with null in place of the text. Rejected saves, and fields set up without a save callback, should announce nothing. Toggle events and existing calls must keep working as they do.

The header comment states the contract: button clicks and successful toggle saves are broadcast with the screen name and key. Input fields are absent from that sentence, and the code agrees. setupInputField hands onSaveCallback straight to SimpleUiFactory.setupSaveListenerForInputField, so nothing in this helper has a chance to notice that a save succeeded. The toggle helper puts a small wrapper around its callback before passing it on, and that wrapper is where the toggle event comes from.

Take a field with key "project-name" whose callback accepts "Site B" and returns true. Today the callback runs, true goes back to the factory, and this helper broadcasts nothing. A toggle with key "use-gps" switched to true, with a callback that returns true, produces "UiInject.ToggleChange" with the screen name, "use-gps" and true. With the new code the field produces "UiInject.InputFieldChange" with the screen name, "project-name" and "Site B", while the toggle produces exactly what it does now.

The hook has to be the save callback and not onValueChanged. The latter is an ordinary listener on the input field and fires while the user is still typing, so it would flood the bus with half-finished text and say nothing about whether the value was accepted. The boolean returned by onSaveCallback is the only signal here that a save succeeded, and the toggle event already rests on it.

I could copy the toggle's lambda into setupInputField, but then the rule "broadcast only after true, and do nothing without a callback" would live in two places. I prefer one private generic helper, broadcastOnSave, which takes the target, the key, the event name and the callback. The toggle moves onto it with its event name unchanged. The value stays typed as T all the way to EventBus.Broadcast, so a toggle still passes a bool and a field passes a string; going through object could matter if the bus looks at static types, which I have not checked.

The null callback needs care, because onSaveCallback is optional for input fields. The toggle code passes null to the factory when it got null, and the factory probably treats a missing callback differently from one that exists. So broadcastOnSave returns null for null instead of a wrapper that would always report some result. A field set up with only onValueChanged therefore hands the factory the same null as before and announces nothing.

The toggle lambda reads toggle.gameObject only when a save has succeeded, not during setup. I keep that timing by passing the component itself, typed as Selectable, which both Toggle and InputField derive from, and asking for its gameObject inside the wrapper. Passing the GameObject in would read the property earlier, and for a key that yields no toggle it would fail at a different point than it does now. The order also stays: callback first, then screen name lookup and broadcast.

Text differs from a bool in one respect: it may be something the user expects to stay in the field. Bus listeners can do anything with a value, including writing it somewhere, so a password has no business in the event. Unity sets inputType to Password for both the Password and the Pin content types, which makes that one property a sufficient check. For such a field with "1234" accepted, the callback still receives "1234", while the event carries the screen name, the key and null. Announcing it with null seems better than staying silent, since the fact of the save is still useful. I read inputType at save time, because a show-password control may change it after setup; while the text is revealed that way, the field counts as plain text, and the comment above setupInputField says which setting decides.

Null as an event argument is nothing new for listeners in general, because the screen name already becomes null when its lookup throws. A listener for the new event does have to accept null text, and cannot tell a hidden value from a null one, which is acceptable given that a saved text is hardly ever null.

No signature changes, so screens that already set up fields through this helper compile as they are. What they will notice is the additional event on each accepted save. If the factory calls the callback for text that has not changed, that produces an event as well; I leave it so, because the callback's answer is what defines a save here, just as for toggles. The header comment has to mention the input fields and the hidden text.

Tests should pin down an accepted save giving one event with the key and text, a rejected save giving none, and a null callback giving none. A Password field and a Pin field should each deliver the real text to the callback and null to the listener. One toggle test should confirm that "UiInject.ToggleChange" still arrives with a bool after true and not after false.

@@ -2,8 +2,9 @@
  * Builds a map from id to UiInjectionLink for a prefab's hierarchy. It also offers helpers that
  * look up linked components by key and wire them up. For an unknown key, the lookup logs and
  * returns null, so getGameObject and the input field, text and button helpers return null instead
- * of throwing. Button clicks and successful toggle saves are also broadcast on the EventBus with
- * the screen name and key.
+ * of throwing. Button clicks and successful toggle and input field saves are also broadcast on the
+ * EventBus with the screen name and key. The save events carry the new value as well, but for
+ * password and pin fields the text is replaced by null.
  */
 using System;
 using RenraVo.SimpleUi;
@@ -45,6 +46,10 @@
 		return uiInjections;
 	}
 
+	// Every save that onSaveCallback accepts is broadcast as "UiInject.InputFieldChange" with the
+	// screen name, the key and the new text. Without an onSaveCallback there is no broadcast, and
+	// onValueChanged never causes one. If the inputType of the field is Password at the time of the
+	// save, the event carries null instead of the text.
 	public static InputField setupInputField(this UiInjectionLinkMap links, string key, string currentValue, Func<string, bool> onSaveCallback = null, UnityAction<string> onValueChanged = null)
 	{
 		var inputField = links.getTargetComp<InputField>(key);
@@ -55,7 +60,9 @@
 		// A null currentValue keeps whatever text the prefab already has.
 		if (currentValue != null)
 			inputField.text = currentValue;
-		SimpleUiFactory.setupSaveListenerForInputField(inputField, currentValue, onSaveCallback);
+		var uiInjectionCallback = broadcastOnSave(inputField, key, "UiInject.InputFieldChange", onSaveCallback,
+			newText => inputField.getTextForEvent(newText));
+		SimpleUiFactory.setupSaveListenerForInputField(inputField, currentValue, uiInjectionCallback);
 		if (onValueChanged != null)
 			inputField.onValueChanged.AddListener(onValueChanged);
 		return inputField;
@@ -80,17 +87,8 @@
 	public static Toggle setupToggleCheckbox(this UiInjectionLinkMap links, string key, bool currentValue, Func<bool, bool> onSaveCallback, Func<bool, bool> onValueChanged = null)
 	{
 		var toggle = links.getTargetComp<Toggle>(key);
-		// Wraps onSaveCallback so a successful save is also broadcast; when onSaveCallback is
-		// null, null is passed instead and no broadcast happens.
-		var uiInjectionCallback = new Func<bool, bool>(newToggleState => {
-			var success = onSaveCallback(newToggleState);
-			if (success)
-			{
-				EventBus.Broadcast("UiInject.ToggleChange", toggle.gameObject.getScreenNameIfPossible(), key, newToggleState);
-			}
-			return success;
-		});
-		SimpleUiFactory.setupToggle(toggle, currentValue, onSaveCallback != null ? uiInjectionCallback : null, onValueChanged);
+		var uiInjectionCallback = broadcastOnSave(toggle, key, "UiInject.ToggleChange", onSaveCallback);
+		SimpleUiFactory.setupToggle(toggle, currentValue, uiInjectionCallback, onValueChanged);
 		return toggle;
 	}
 
@@ -112,6 +110,33 @@
 	public static GameObject getGameObject(this UiInjectionLinkMap links, string key)
 	{
 		return links.getTargetComp<GameObject>(key);
+	}
+
+	// Wraps onSaveCallback so a successful save is also broadcast; when onSaveCallback is null,
+	// null is returned instead and no broadcast happens. toEventValue can replace the value that
+	// the event carries, while onSaveCallback always gets the original one.
+	static Func<T, bool> broadcastOnSave<T>(Selectable target, string key, string eventName, Func<T, bool> onSaveCallback, Func<T, T> toEventValue = null)
+	{
+		if (onSaveCallback == null)
+		{
+			return null;
+		}
+		return newValue => {
+			var success = onSaveCallback(newValue);
+			if (success)
+			{
+				var eventValue = toEventValue != null ? toEventValue(newValue) : newValue;
+				// The target is only accessed here, at save time and not during the setup.
+				EventBus.Broadcast(eventName, target.gameObject.getScreenNameIfPossible(), key, eventValue);
+			}
+			return success;
+		};
+	}
+
+	static string getTextForEvent(this InputField inputField, string newText)
+	{
+		// Unity uses this inputType for both the Password and the Pin content type.
+		return inputField.inputType == InputField.InputType.Password ? null : newText;
 	}
 
 	static string getScreenNameIfPossible(this GameObject go)
